A temperature sensor object only ever gives the reading of the moment: every Temperature read or ToString call queries the sensor again and overwrites the stored value, so nothing records how hot or how cold the sensor got while the program ran. A fan-tuning screen needs the lowest and highest readings seen, in the sensor's own units, and a way to start the record over, for example after a fan curve changes. The range should show in the same degree, PECI or DTS form as the current reading. Existing readings and their text must not change.

Today the class keeps one number, mValue. Get invokes the AcpiHMM GetTemp method with the function id and, if the call and the cast succeed, assigns the Data field to mValue. The Temperature property calls Get and returns mValue, and ToString formats Temperature according to mPECI, which the constructor fixes once. Each new reading replaces the previous one, so there is no memory of extremes. A caller wanting a peak would have to poll Temperature itself and keep its own min and max, and it would also have to copy the unit logic, including the 256 offset in PECI mode, to display them.

The object that owns the reading is the natural place to keep its range. Only Get learns new values, so the range can be updated right where mValue is assigned, and every path that reads the sensor, Temperature as well as ToString, goes through Get. I keep the range in raw units, the same units mValue and Temperature use, so MinTemperature and MaxTemperature can be compared directly with Temperature. The smart fan code probably treats Temperature as raw together with PECI, and the new properties behave the same way.

The update must happen only on success. I place the call to the new UpdateRange helper right after the mValue assignment, inside the try. If InvokeMethod throws, or the cast of Data throws, control jumps to the catch and the range stays untouched. That matters because a failed Get leaves mValue at its last good value (or 0 before any success, as the comment there says). Had I updated the range from mValue after the try, the 0 from a sensor that never answered would become a bogus minimum.

Before the first successful reading there is no range at all, and 0 would be a misleading min and max. So I add a flag, mHasRange, exposed as HasRange. UpdateRange seeds both ends from the first value it sees and sets the flag; after that it only widens the bounds. ResetRange clears the flag and zeroes the bounds, so the next successful Get starts a fresh record. I chose an explicit flag over sentinels such as int.MaxValue and int.MinValue. Sentinels would leak out through the properties as absurd temperatures whenever a caller forgot to check.

For display, the unit switch in ToString is exactly what the range needs. Rather than duplicating it, I move the body of ToString into a protected FormatReading(int value). It holds the same three cases, the same " ℃", " PECI" and " DTS" suffixes, and the same minus-256 adjustment in mode 1. ToString becomes FormatReading(Temperature). The old code evaluated Temperature once in whichever case matched, and mPECI can only be 0, 1 or 2, so the new form still triggers exactly one Get per ToString call. The text is identical. The unreachable default still yields an empty string.

RangeToString formats the two bounds with FormatReading and joins them with " ~ ". It returns an empty string when no range exists, which matches what ToString gives for an unhandled mode. Unlike ToString it does not query the sensor. It reports only what earlier reads recorded. That is deliberate: asking for the range should not move it, and a screen can still call ToString first when it wants a fresh reading included.

As an example, take a sensor in mode 1 that returns raw 246, then 250, then 240 over three Temperature reads. Today the object ends up holding 240, ToString says "-16 PECI", and the 250 is gone. After the change Temperature and ToString give the same 240 and "-16 PECI". MinTemperature is 240, MaxTemperature is 250, and RangeToString gives "-16 PECI ~ -6 PECI". In mode 0, suppose reads of 45 and 52 are followed by one failing call. Temperature returns 52 for the failed read, as it does now. The range stays 45 to 52 and shows as "45 ℃ ~ 52 ℃".

I leave the constructor alone. It does invoke GetTemp, but it only inspects PECI. Recording its Data would either touch mValue, which would change what Temperature returns after a failed first Get, or produce a range entry the caller never saw as a reading. Starting the record at the first Get keeps the rule simple: the range covers exactly the values the object has returned.

The names other code uses stay as they are: the constructor signature, PECI, Temperature, Get, IsValid and ToString. The new members are purely additive. The header comment gets one more sentence saying that successful reads also widen a min/max record that ResetRange clears. The rest of that comment stays true, since Temperature and ToString still query each time. The range fields follow the existing protected m-prefixed style so subclasses can see them like mValue and mPECI.

There is no concurrency guard. Get itself has none, and the range follows the same single-threaded use as mValue. The range also does not need to survive a PECI mode change, because mPECI never changes after construction, so the raw bounds always share one unit.

A test should pin down several things. HasRange is false and RangeToString is empty before any successful read. The first success sets min and max equal to that value. Later reads only widen the bounds. A read that throws leaves the bounds unchanged. ResetRange restores the empty state. ToString output for modes 0, 1 and 2 stays identical, including the mode 1 case where raw 246 shows as "-10 PECI".

@@ -2,7 +2,8 @@
  * Reads one temperature sensor through the AcpiHMM GetTemp WMI method, selected by the function
  * id. The constructor queries once to learn the sensor's reporting mode, which then stays fixed
  * for the object's life, while every Temperature read or ToString call queries again for the
- * current value.
+ * current value. Every successful read also widens a min/max record, kept in raw units, until
+ * ResetRange clears it.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         protected int mValue;  // Unit : Centigrade
         protected short mPECI;
+        protected int mMinValue;  // Raw units, same as mValue
+        protected int mMaxValue;  // Raw units, same as mValue
+        protected bool mHasRange = false;
         protected StrTable.WMIControl GetTemp = new StrTable.WMIControl("AcpiHMM", "GetTemp");
 
         public short PECI
@@ -53,6 +57,30 @@
             }
         }
 
+        public bool HasRange
+        {
+            get
+            {
+                return mHasRange;
+            }
+        }
+
+        public int MinTemperature
+        {
+            get
+            {
+                return mMinValue;
+            }
+        }
+
+        public int MaxTemperature
+        {
+            get
+            {
+                return mMaxValue;
+            }
+        }
+
         public override void Get()
         {
             try
@@ -62,11 +90,34 @@
                 // On failure mValue keeps the last successful reading, which is 0 before any
                 // success.
                 mValue = (int)(uint)GetTemp["Data"];
+                // Only successful readings reach here, so the range never records a stale value.
+                UpdateRange(mValue);
             }
             catch (Exception e)
             {
                 StrTable.ErrorMessage.LastMessage = e.ToString();
             }
+        }
+
+        protected void UpdateRange(int value)
+        {
+            if (mHasRange == false)
+            {
+                mMinValue = value;
+                mMaxValue = value;
+                mHasRange = true;
+                return;
+            }
+
+            if (value < mMinValue) mMinValue = value;
+            if (value > mMaxValue) mMaxValue = value;
+        }
+
+        public void ResetRange()
+        {
+            mHasRange = false;
+            mMinValue = 0;
+            mMaxValue = 0;
         }
 
         public override bool IsValid()
@@ -78,21 +129,34 @@
 
         public override string ToString()
         {
+            return FormatReading(Temperature);
+        }
+
+        // Shows the recorded range without querying the sensor; empty before any successful read.
+        public string RangeToString()
+        {
+            if (mHasRange == false) return "";
+
+            return FormatReading(mMinValue) + " ~ " + FormatReading(mMaxValue);
+        }
+
+        protected string FormatReading(int value)
+        {
             string result = "";
 
             switch (mPECI)
             {
                 case 0:
-                    result = Temperature.ToString() + " ℃";
+                    result = value.ToString() + " ℃";
                     break;
                 case 1:
                     // In this mode the raw value is offset by 256, so a raw 246 is shown as -10
                     // PECI.
-                    int temp = Temperature - 256;
+                    int temp = value - 256;
                     result = temp.ToString() + " PECI";
                     break;
                 case 2:
-                    result = Temperature.ToString() + " DTS";
+                    result = value.ToString() + " DTS";
                     break;
             }
             return result;
